When a tag has no entry in the dictionary, its VR, multiplicity and name can contradict one another. A group length is reported as UL, yet it may hold any number of values and is called "Unknown Element", or "Private Creator" in an odd group. Elements 0x01 to 0x0F of odd groups are also called "Private Creator" although their VR is UN. The three answers should describe the same kind of element: a group length holds one value and is called "Group Length", and those low elements are "Unknown Element". VRs and listed tags must stay as they are.

Three lookups answer questions about a tag here: ResolveEntry gives the VR, GetElementName the name and GetMultiplicity the allowed count. Each starts the same way, by masking the group and asking the registry, and each returns the entry's own value when one is found. That half is sound. The trouble is in the other half, where no entry exists and each method decides for itself what sort of element it has been handed.

The three decisions do not agree. ResolveEntry knows three kinds: a private creator gets LO, element 0 gets UL, and the rest gets UN. GetMultiplicity knows only two, a private creator with "1" and everything else with "1-n". GetElementName also knows two, but it draws the private creator line differently: any odd group with an element up to 255 counts, and the comment above that test admits it takes in 0x00 to 0x0F, which IsPrivateCreator excludes.

An unlisted group length in an odd group shows it best. For group 0x0009 and element 0x0000, assuming no entry, ResolveEntry today returns UL, GetMultiplicity returns "1-n" and GetElementName returns "Private Creator". Read together, that is a text label holding any number of unsigned longs, which describes nothing that exists in DICOM. A group length is a single number giving the size of its group, whether the group is public or private.

In an even group the same element fares only a little better. For 0x0008 and 0x0000, again assuming no entry, the VR is UL, the multiplicity is "1-n" and the name is "Unknown Element". The dictionary recognises the element well enough to pick its VR, then denies knowing it in the next two answers. Many such tags may well have real entries, in which case none of this applies to them, but the fallback should be right on its own terms.

The third mismatch is the band from 0x01 to 0x0F in odd groups. For 0x0009 and 0x0005 with no entry, the VR is UN and the multiplicity is "1-n", both of which say unknown, while the name says "Private Creator". Private creators are reserved from 0x10 upwards, so the name is the one that is wrong. After the change it reads "Unknown Element" and the other two answers stay put.

The cause is that the classification is repeated three times, so I want it made once. A private DescribeUnlisted takes the group and element and returns one object holding the VR code, the multiplicity and the name. Each lookup then takes its own part of that object. With one decision behind all three answers, they cannot drift apart again, and a further kind of unlisted element would need one new branch instead of three.

The smaller alternative is to add an element 0 test to GetMultiplicity and GetElementName and to swap the loose odd-group test for IsPrivateCreator. That would give the same results today. It would also leave three copies of the same chain of conditions, and those copies are how the answers came to differ. I prefer the slightly larger rewrite because it removes the reason for the fault as well as its symptoms.

Another option is to build a TagEntry for the unlisted case, so that each lookup simply reads a property of whatever comes back. It is tempting, but the TagEntry constructor takes the VR as a string, and I would have to check how it turns that into a ValueRepresentation. The fallback today passes a ushort code to ValueRepresentation.Create. Keeping that exact call, with the same three codes 0x4C4F, 0x554C and 0x554E, leaves no doubt that the VR results are the same. A small UnlistedElement class with read-only fields is enough to carry the code alongside the two strings.

I also considered adding group length entries to the registry. CreateDataSet adds one empty element for every entry in the dictionary, so new entries would appear in the data sets it builds. That is a far wider effect than a fallback answer deserves. Keeping the fallbacks in their own objects, outside the registry, avoids it entirely.

The order of the tests in DescribeUnlisted deserves a look. IsPrivateCreator excludes 0x00 to 0x0F, so it can never claim element 0, and the group length test can safely come second, just as it does in ResolveEntry now. For 0x0009 and 0x0010 with no entry, the present answers are LO, "1" and "Private Creator", and the new ones are exactly those. An element such as 0x1001 in the same group remains UN, "1-n" and "Unknown Element" when nothing is found for it.

The shared first half moves as well. The masked registry lookup is written out three times, and only the copy in ResolveEntry explains why the group is masked. A private FindEntry holds that line and its comment, so every repeat of an overlay or curve group keeps sharing one entry in all three lookups. The data set is passed through unchanged, because the registry probably needs it to match private tags to their creators.

The three fallback objects are created in the static constructor, ahead of the loaders, next to where the collections are set up. They never change after that, so sharing them between calls is safe. ResolveEntry still calls ValueRepresentation.Create each time it falls back, as it does today, so no caller begins to share a VR object that it previously had to itself.

Callers do see the difference, and that is the point, so it needs weighing. DicomAttribute compares the multiplicity with "1" in one place and splits it on a hyphen in another. "1" is already what both receive for an unlisted private creator, so the form is nothing new to them. A group length given several values may now be treated as breaking its multiplicity, which is correct for that element. Any code that searches for the text "Unknown Element" or "Private Creator" would notice the new names, and I should check for that before finishing. Signatures stay the same.

A test should pin all three answers together for each kind of tag, since the fault is in the combination. I would cover an unlisted element 0 in an even and an odd group, 0x0F and 0x10 in an odd group, 0xFF and 0x100 on the upper side, and an ordinary unlisted even tag. It should also look up a tag that does have an entry, through a repeat such as 0x6002, and confirm that the VR, multiplicity and name still come from that entry. Element 0x0F against 0x10 matters most, because that is the boundary on which the old name test and IsPrivateCreator disagree.

@@ -9,12 +9,35 @@
 {
     static List<ExtendedTagEntry> extendedEntries;
     static TagRegistry registry;
+    // The answers for elements without a dictionary entry, one for each kind that DescribeUnlisted
+    // tells apart.
+    static UnlistedElement unlistedPrivateCreator;
+    static UnlistedElement unlistedGroupLength;
+    static UnlistedElement unlistedOther;
 
     static TagRegistry Registry
     {
         get
         {
             return registry;
+        }
+    }
+
+    /// <summary>
+    /// The VR, multiplicity and name reported for an element that has no dictionary entry.
+    /// </summary>
+    private class UnlistedElement
+    {
+        // The two characters of the VR, the first one in the high byte.
+        public readonly ushort VrCode;
+        public readonly string ValueMultiplicity;
+        public readonly string Description;
+
+        public UnlistedElement(ushort vrCode, string multiplicity, string name)
+        {
+            VrCode = vrCode;
+            ValueMultiplicity = multiplicity;
+            Description = name;
         }
     }
 
@@ -63,6 +86,18 @@
         ExtendedTagEntry entry;
         entry = new ExtendedTagEntry(group, element, vr, multiplicity, name, privateCreator);
         extendedEntries.Add(entry);
+    }
+
+    /// <summary>
+    /// Finds the dictionary entry of the specified element, or null if it has none
+    /// </summary>
+    static
+        TagEntry
+        FindEntry(ushort group, ushort element, DicomDataSet dataSet)
+    {
+        // The group is masked before lookup, so every repeat of an overlay or curve group shares
+        // one dictionary entry.
+        return Registry.ResolveEntry(MaskGroup(group), element, dataSet);
     }
 
     /// <summary>
@@ -84,68 +119,54 @@
     }
 
     /// <summary>
-    /// Returns the VR of the specified element
+    /// Returns the VR of the specified element. Without a dictionary entry this is LO for a
+    /// private creator, UL for a group length and UN for anything else.
     /// </summary>
     static public
         ValueRepresentation
         ResolveEntry(ushort group, ushort element, DicomDataSet dataSet)
     {
         TagEntry entry;
-        // The group is masked before lookup, so every repeat of an overlay or curve group shares
-        // one dictionary entry.
-        entry = Registry.ResolveEntry(MaskGroup(group), element, dataSet);
+        entry = FindEntry(group, element, dataSet);
         if (entry != null)
         {
             return entry.Vr;
         }
-        // Fallbacks apply only when no entry is found: private creator elements get LO, group
-        // length (element 0) gets UL, and anything else gets UN.
-        if (IsPrivateCreator(group, element))
-        {
-            return ValueRepresentation.Create((ushort)0x4C4F);   // "LO"
-        }
-        if (element == 0)
-        {
-            return ValueRepresentation.Create((ushort)0x554C);   // "UL"
-        }
-        return ValueRepresentation.Create((ushort)0x554E);       // "UN"
-    }
-
+        return ValueRepresentation.Create(DescribeUnlisted(group, element).VrCode);
+    }
+
+    /// <summary>
+    /// Returns the name of the specified element. Without a dictionary entry this is a general
+    /// name for the kind of element.
+    /// </summary>
     static public
         string
         GetElementName(ushort group, ushort element, DicomDataSet dataSet)
     {
         TagEntry entry;
-        entry = Registry.ResolveEntry(MaskGroup(group), element, dataSet);
+        entry = FindEntry(group, element, dataSet);
         if (entry != null)
         {
             return entry.Description;
         }
-        // This matches any odd group with an element up to 0xFF, including 0x00 to 0x0F, which
-        // IsPrivateCreator excludes.
-        if ((group & 1) == 1 && element <= 255)
-        {
-            return "Private Creator";
-        }
-        return "Unknown Element";
-    }
-
+        return DescribeUnlisted(group, element).Description;
+    }
+
+    /// <summary>
+    /// Returns the multiplicity of the specified element. Without a dictionary entry this is "1"
+    /// for a private creator or a group length and "1-n" for anything else.
+    /// </summary>
     static public
         string
         GetMultiplicity(ushort group, ushort element, DicomDataSet dataSet)
     {
         TagEntry entry;
-        entry = Registry.ResolveEntry(MaskGroup(group), element, dataSet);
+        entry = FindEntry(group, element, dataSet);
         if (entry != null)
         {
             return entry.ValueMultiplicity;
         }
-        // A private creator holds one value, and any other unknown element accepts any count.
-        if (IsPrivateCreator(group, element))
-        {
-            return "1";
-        }
-        return "1-n";
+        return DescribeUnlisted(group, element).ValueMultiplicity;
     }
 
     /// <summary>
@@ -166,8 +187,33 @@
         return element <= 255;
     }
 
+    /// <summary>
+    /// Classifies an element that has no dictionary entry. The VR, multiplicity and name all come
+    /// from this one decision, so they always describe the same kind of element.
+    /// </summary>
+    static
+        UnlistedElement
+        DescribeUnlisted(ushort group, ushort element)
+    {
+        if (IsPrivateCreator(group, element))
+        {
+            return unlistedPrivateCreator;
+        }
+        // Element 0 is the group length in odd groups as well as in even ones.
+        if (element == 0)
+        {
+            return unlistedGroupLength;
+        }
+        return unlistedOther;
+    }
+
     static TagDictionary()
     {
+        // A private creator and a group length each hold one value, and any other unlisted element
+        // accepts any count.
+        unlistedPrivateCreator = new UnlistedElement(0x4C4F, "1", "Private Creator");   // "LO"
+        unlistedGroupLength = new UnlistedElement(0x554C, "1", "Group Length");         // "UL"
+        unlistedOther = new UnlistedElement(0x554E, "1-n", "Unknown Element");          // "UN"
         // Both collections are created before the loaders run, which fill the registry.
         extendedEntries = new List<ExtendedTagEntry>();
         registry = new TagRegistry();
